When many objects leave a client's view at once, the world snapshot can fail outright. Objects are packed up to the 1083-byte base budget with no regard to the departure lists. Those lists go in afterwards and can push the message past the 1200-byte final limit, so the client gets nothing that tick. Departures should be allowed for while objects are chosen. A heavy tick then goes out with all its departures and fewer objects, and only fails if the owner and departures alone are too big. Snapshots that succeed today must keep the same contents.

Two limits govern this packer, and they are applied at different moments. While objects are being chosen, AddUntilFull compares BaseSize with 1083. After that the removed ids go into the snapshot, F2FlightWire.Place produces the bytes, and FitsFinalLimit compares their length with 1200. Nothing connects the two stages, so the selection happily uses room that the departures are about to need.

The blindness is deliberate in the present code. BaseSize clones the message and clears RemovedEntityIds and RemovedAsteroidIds before sizing it, and the comment by the owner check says departures never compete with objects for the 1083 bytes. That is reasonable for a handful of ids. It leaves 117 bytes between the two limits for departures, though, and nothing keeps the lists inside that gap.

Take a tick where the chosen objects bring the base to 1080 bytes and the removal lists cost 122 bytes, which is about sixty two-byte ids plus their framing. The message is at least 1202 bytes, FitsFinalLimit refuses it and Pack returns a failure. The client loses the owner's state, the ships, the asteroids and the departures together, even though leaving out a single object would have made it fit.

A failed pack also leaves the sent ticks unchanged, as the comment after the final check states. The next tick therefore probably starts from much the same candidates and much the same departures, and can fail the same way. A client whose surroundings change abruptly is the likely case, and it is also the one that most needs a snapshot.

The departures are already known before any object is chosen, so I want to write them into the snapshot first and let every candidate answer to both limits. A candidate is accepted only if the base without removals stays within 1083 and the message with removals stays within 1200. The base budget keeps its meaning, and the departures only take room from objects once they outgrow the gap.

With the same example, suppose the last object costs 40 bytes and the base stands at 1040 before it. Under the new rule the full size is 1162 at that point, and taking the object would make it 1202, so it is refused. The loop moves on to later candidates, and one costing up to 38 bytes can still be taken. The message reaches Place at no more than 1200 bytes with every departure in it.

For a light tick nothing moves. With removal lists of 12 bytes and a base of 1080, the full size is 1092 and the second test never bites. More generally, if a snapshot ends within 1200 today, then every smaller step on the way there was within 1200 too, so each candidate gets the same answer as before. The second test can refuse an object only where the finished message would already have been too large.

One alternative is to leave the selection alone and drop objects after the final check fails. That means calling Place again, and Place takes the connection as well as the message, so I would first have to establish that a repeated call has no effect on either. Dropping from the end is also cruder: it may discard a large object where a smaller one would have fitted, which the loop already handles by carrying on past a refusal. Holding some departures back for a later tick is worse still, because that relies on the history offering them again, which would have to be checked.

Two limits per candidate would make the present measuring method clumsier. Each try already clones and sizes the entire message, and a second figure would add another full pass. I prefer to keep running sizes in a small private SnapshotRoom. It holds the bytes outside the snapshot body, the body without removals, and the cost of the removal lists, so each candidate only needs its own cost measured.

That cost has to be exact, because the boundary decisions must match today's. Protobuf field sizes add up, so a fresh WorldSnapshotProto holding only one object has precisely the size that object adds to the body, tag and length included. The same works for the removal lists, since they are complete before measuring starts. The one part that does not simply add is the length prefix of the snapshot inside ServerMessageProto, which grows from one byte to two when the body reaches 128. Framed computes it for each figure instead of assuming a width.

Measuring before adding also makes the Remove helper unnecessary. An object goes into the snapshot only once both tests have passed, so there is nothing to take back out. The Add helper stays, and serves both the real snapshot and the one-object measurement, which keeps the rule that a null Entity means an asteroid in one place.

Some packs still fail, and should. If the owner's base is 150 bytes and the removal lists cost 1100, the message is 1250 bytes before any object is considered. Every candidate is refused and the final check reports the failure as it does now, though with a smaller byte count because no objects are aboard. The owner check itself must still ignore removals and keep its wording, so an oversized owner yields the same reason and the same number. A quota asteroid squeezed out by departures counts as not fitting, so it sets FrequencyPressure, which is honest about what that client is getting.

One thing remains to be confirmed in F2FlightWire.Place. I size the message before the F2 data is placed, and I expect Place to use its companion output when the snapshot has no spare room. If it always adds a few bytes, a message that stands at 1200 could still be refused at the end. That exposure exists today for a full base with a long removal list, so this does not introduce it, and I leave the final check where it is as the authority.

The tests should pin both sides of the boundary. Removal lists large enough to break a full base should now give a successful result that carries every departed id, fits 1200 bytes and omits some objects. A small set of departures should produce the same objects in the same order as before. A third case, where owner and departures alone exceed the limit, should still fail, and a comparison of the running base size with CalculateSize on a message without removals would guard the arithmetic around the 128-byte prefix step. The game loop's call to Pack needs no change.

@@ -2,9 +2,10 @@
  * Builds one client's world snapshot message within a byte budget. Pack starts with the owner's
  * own entity. It then fills the remaining room in priority order: a per-tick quota of asteroids,
  * then every other entity by staleness, then stationary asteroids that are new or changed, then
- * moving asteroids past their preferred gap. AddUntilFull holds the 1083-byte base budget after
- * each insertion. Departures are added afterwards, and F2FlightWire.Place produces the bytes
- * checked against the 1200-byte final limit; history is marked sent only when that check passes.
+ * moving asteroids past their preferred gap. Departures are written before any of these, and
+ * SnapshotRoom accepts an object only while the base stays within its 1083-byte budget and the
+ * message with departures stays within the 1200-byte final limit. F2FlightWire.Place produces the
+ * bytes checked against that limit; history is marked sent only when that check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,18 @@
                 WorldSnapshot = snapshot,
                 ControlContext = ControlContextWire.Ordinary(controlContext)
             };
-            // Measured without F2 fields or removal lists, so departures never compete with
-            // objects for the 1083 bytes; if the owner alone exceeds it, the pack fails.
-            var baseSize = BaseSize(message);
-            if (baseSize > 1083) return Failed($"owner base is {baseSize} B, budget is 1083 B");
+            // Removals skip the base budget and count only toward the final 1200-byte limit. They
+            // go in first, so that objects give way when a long list needs the room.
+            foreach (var departure in departures)
+            {
+                if (departure.Key.Kind == SnapshotObjectKind.Entity) snapshot.RemovedEntityIds.Add(departure.Key.Id);
+                else snapshot.RemovedAsteroidIds.Add(departure.Key.Id);
+            }
+            var room = new SnapshotRoom(message);
+            // Measured without F2 fields or removal lists; if the owner alone exceeds the budget,
+            // the pack fails.
+            var baseSize = room.BaseBytes;
+            if (baseSize > SnapshotRoom.BaseBudgetBytes) return Failed($"owner base is {baseSize} B, budget is {SnapshotRoom.BaseBudgetBytes} B");
             var included = new List<VisibleSnapshotObject>();
             var asteroidCount = nonOwner.Count(item => item.Key.Kind == SnapshotObjectKind.Asteroid);
             // Asteroids forced in per tick so all of them fit a 30-tick cycle: 95 asteroids give
@@ -94,7 +103,7 @@
                 .ToArray();
             // Only the quota is tried here; any quota item that does not fit sets
             // FrequencyPressure.
-            AddUntilFull(message, asteroidFloorCandidates.Take(requiredAsteroidGap), included);
+            AddUntilFull(room, asteroidFloorCandidates.Take(requiredAsteroidGap), included);
             var entityFloorCandidates = nonOwner
                 .Where(item => item.Key.Kind == SnapshotObjectKind.Entity)
                 .OrderBy(item => history.LastSentTick(item.Key) ?? 0)
@@ -103,7 +112,7 @@
                 .ToArray();
             // Every other entity is tried, oldest first, so ships get whatever room the asteroid
             // quota left.
-            AddUntilFull(message, entityFloorCandidates, included);
+            AddUntilFull(room, entityFloorCandidates, included);
             // Stationary asteroids are resent only when new to this client or when their payload
             // changed.
             var stationaryChanges = nonOwner
@@ -114,7 +123,7 @@
                 .ThenBy(item => item.DistanceSquared)
                 .ThenBy(item => item.Key.Id)
                 .ToArray();
-            AddUntilFull(message, stationaryChanges, included);
+            AddUntilFull(room, stationaryChanges, included);
             var preferredMovingGap = nonOwner
                 .Where(item => item.Key.Kind == SnapshotObjectKind.Asteroid && item.IsMoving)
                 .Where(item => !included.Contains(item))
@@ -123,13 +132,7 @@
                 .ThenBy(item => item.DistanceSquared)
                 .ThenBy(item => item.Key.Id)
                 .ToArray();
-            AddUntilFull(message, preferredMovingGap, included);
-            // Removals skip the base budget and count only toward the final 1200-byte limit.
-            foreach (var departure in departures)
-            {
-                if (departure.Key.Kind == SnapshotObjectKind.Entity) snapshot.RemovedEntityIds.Add(departure.Key.Id);
-                else snapshot.RemovedAsteroidIds.Add(departure.Key.Id);
-            }
+            AddUntilFull(room, preferredMovingGap, included);
             var placement = F2FlightWire.Place(message, f2, connection, tick);
             if (!FitsFinalLimit(placement.Data.Length)) return Failed($"final snapshot is {placement.Data.Length} B");
             // Reached only on success, so a failed pack leaves sent ticks unchanged.
@@ -150,32 +153,88 @@
         }
 
         /// <summary>
-        /// Each candidate is added and then measured; one that pushes the base past 1083 bytes is
-        /// removed. The loop keeps going, so a smaller later candidate can still fit. Each try
-        /// clones and sizes the whole message.
-        /// </summary>
-        private static void AddUntilFull(ServerMessageProto message, IEnumerable<VisibleSnapshotObject> candidates, ICollection<VisibleSnapshotObject> included)
+        /// Each candidate is measured and added only if there is room for it. The loop keeps going
+        /// after a refusal, so a smaller later candidate can still fit.
+        /// </summary>
+        private static void AddUntilFull(SnapshotRoom room, IEnumerable<VisibleSnapshotObject> candidates, ICollection<VisibleSnapshotObject> included)
         {
             foreach (var item in candidates)
             {
                 if (included.Contains(item)) continue;
-                Add(message.WorldSnapshot, item);
-                if (BaseSize(message) <= 1083) included.Add(item);
-                else Remove(message.WorldSnapshot, item);
-            }
-        }
-
-        /// <summary>
-        /// Sizes a copy, so the real message keeps its F2 fields and removal lists.
-        /// </summary>
-        private static int BaseSize(ServerMessageProto message)
-        {
-            var clone = message.Clone();
-            clone.WorldSnapshot.OwnerF2Flight = null;
-            clone.WorldSnapshot.OwnerF2Readout = null;
-            clone.WorldSnapshot.RemovedEntityIds.Clear();
-            clone.WorldSnapshot.RemovedAsteroidIds.Clear();
-            return clone.CalculateSize();
+                if (room.TryAdd(item)) included.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Running size of one message, held against the base budget without removals and against
+        /// the final limit with them. Create it once the removal lists are complete and before
+        /// F2 fields are placed; afterwards objects must enter the snapshot through TryAdd.
+        /// </summary>
+        private sealed class SnapshotRoom
+        {
+            internal const int BaseBudgetBytes = 1083;
+
+            private readonly WorldSnapshotProto _snapshot;
+            // Everything in the message except the snapshot body and its length prefix.
+            private readonly int _envelopeBytes;
+            private readonly int _removalBytes;
+            // Snapshot body without the removal lists.
+            private int _bodyBytes;
+
+            public SnapshotRoom(ServerMessageProto message)
+            {
+                _snapshot = message.WorldSnapshot;
+                _removalBytes = RemovalBytes(_snapshot);
+                var fullBodyBytes = _snapshot.CalculateSize();
+                _bodyBytes = fullBodyBytes - _removalBytes;
+                _envelopeBytes = message.CalculateSize() - Framed(fullBodyBytes);
+            }
+
+            /// <summary>
+            /// Message size as it would be without removal lists.
+            /// </summary>
+            public int BaseBytes => _envelopeBytes + Framed(_bodyBytes);
+
+            /// <summary>
+            /// Adds the item if both limits still hold with it; otherwise leaves the snapshot as
+            /// it was.
+            /// </summary>
+            public bool TryAdd(VisibleSnapshotObject item)
+            {
+                var grownBytes = _bodyBytes + EntryBytes(item);
+                if (_envelopeBytes + Framed(grownBytes) > BaseBudgetBytes) return false;
+                if (!FitsFinalLimit(_envelopeBytes + Framed(grownBytes + _removalBytes))) return false;
+                Add(_snapshot, item);
+                _bodyBytes = grownBytes;
+                return true;
+            }
+
+            // Field sizes add up, so a snapshot holding nothing else has exactly the size that the
+            // same content adds to the real one, tags and lengths included.
+            private static int EntryBytes(VisibleSnapshotObject item)
+            {
+                var lone = new WorldSnapshotProto();
+                Add(lone, item);
+                return lone.CalculateSize();
+            }
+
+            private static int RemovalBytes(WorldSnapshotProto snapshot)
+            {
+                var lone = new WorldSnapshotProto();
+                lone.RemovedEntityIds.AddRange(snapshot.RemovedEntityIds);
+                lone.RemovedAsteroidIds.AddRange(snapshot.RemovedAsteroidIds);
+                return lone.CalculateSize();
+            }
+
+            /// <summary>
+            /// Body size plus its varint length prefix, which takes one byte per started 7 bits.
+            /// </summary>
+            private static int Framed(int bodyBytes)
+            {
+                var prefixBytes = 1;
+                for (var rest = bodyBytes >> 7; rest > 0; rest >>= 7) prefixBytes++;
+                return prefixBytes + bodyBytes;
+            }
         }
 
         internal static bool FitsFinalLimit(int finalBytes) => finalBytes <= 1200;
@@ -187,12 +246,6 @@
         {
             if (item.Entity != null) snapshot.Entities.Add(item.Entity);
             else snapshot.Asteroids.Add(item.Asteroid);
-        }
-
-        private static void Remove(WorldSnapshotProto snapshot, VisibleSnapshotObject item)
-        {
-            if (item.Entity != null) snapshot.Entities.Remove(item.Entity);
-            else snapshot.Asteroids.Remove(item.Asteroid);
         }
 
         private static SnapshotPackingResult Failed(string reason) => new() { Success = false, Failure = reason };
